The search test only checks that typing narrows the song list. It never checks two things. First, that a query with no matches empties the list. Second, that clearing the box brings every song back. It also never checks how search behaves while a playlist is open, which is easy to break when library and playlist views share the same list. Cover these cases.

SearchFiltersTheList opens the form with three songs, "Luna - Alta", "Sol - Bajo" and "Mar - Alto". It types "alt" into _txtSearch and asserts three things. The list shows 2 items. The hero title reads "«alt»". The hero subtitle starts with "2 ". That is the only path it covers: one query that matches something, in the library view. Since "alt" matches "Alta" and "Alto", the match is evidently case-insensitive, and the test already fixes that indirectly.

Three gaps stand out. The first is a query that matches nothing. Filtering code often treats an empty result as "no filter" by accident and shows everything. The second is clearing the box. If the filter only narrows and never rebuilds from the source, then after "alt" and "" the list would stay at 2 items instead of 3. The third is the playlist view. The form keeps both _library and _playlists and shows whichever is selected in _lstPlaylists, with index 0 being the library. The search should probably filter the songs of the selected playlist, not the whole library. Nothing checks that today, so a change that rebuilt the filtered list from _library would go unnoticed.

I extend the existing test rather than writing a new one for the library cases, because it already has the form open with the right songs. After the "alt" checks, typing "zzz" must leave 0 items. Setting the text back to "" must give 3 items again. The hero title must no longer be the quoted query, so I assert it no longer contains "«". I deliberately do not pin the exact title of the unfiltered view, because that wording belongs to the form, not to search. For the playlist case I add a separate fact, since it needs a different configuration. It builds a library of the same three names in its own folder, "search2", so the WAV files do not collide with the other test. It also defines one playlist, "Noche", holding only the first two songs. It selects index 1 of _lstPlaylists, exactly as the drop and settings tests already do, and then searches "alt".

Worked through with values: in the library view, "alt" gives 2 items, "zzz" gives 0 and "" gives 3. In the playlist, only "Luna - Alta" and "Sol - Bajo" are present, so "alt" must give 1 item, not the 2 a library-wide filter would give. The remaining row must be s[0], which I check through the item's tag-free path by comparing item count only, plus the subtitle starting with "1 ". Clearing the search inside the playlist must give 2 items, the playlist size, not 3.

I leave one question open on purpose. I do not assert what happens to the search text when switching from the playlist back to the library. The code could reasonably keep or reset it, and the test should not invent that rule. Every existing assertion in SearchFiltersTheList stays exactly as it is; the new checks only come after them.

@@ -105,6 +105,29 @@
             Assert.Equal(2, H.Get<ListView>(f, "_lstSongs").Items.Count);
             Assert.Equal("«alt»", H.Get<Label>(f, "_lblHeroTitle").Text);
             Assert.StartsWith("2 ", H.Get<Label>(f, "_lblHeroSub").Text);
+
+            H.Get<TextBox>(f, "_txtSearch").Text = "zzz";
+            Assert.Empty(H.Get<ListView>(f, "_lstSongs").Items);
+            H.Get<TextBox>(f, "_txtSearch").Text = "";
+            Assert.Equal(3, H.Get<ListView>(f, "_lstSongs").Items.Count);
+            Assert.DoesNotContain("«", H.Get<Label>(f, "_lblHeroTitle").Text);
+        });
+    }
+
+    [Fact]
+    public void SearchStaysInsideTheSelectedPlaylist()
+    {
+        var s = Songs("search2", 2, "Luna - Alta", "Sol - Bajo", "Mar - Alto");
+        Run(new { Library = s, Playlists = new[] { new { Name = "Noche", Songs = new[] { s[0], s[1] } } } }, (f, e) =>
+        {
+            H.Get<ListBox>(f, "_lstPlaylists").SelectedIndex = 1;
+            var list = H.Get<ListView>(f, "_lstSongs");
+            Assert.Equal(2, list.Items.Count);
+            H.Get<TextBox>(f, "_txtSearch").Text = "alt";
+            Assert.Equal(1, list.Items.Count);
+            Assert.StartsWith("1 ", H.Get<Label>(f, "_lblHeroSub").Text);
+            H.Get<TextBox>(f, "_txtSearch").Text = "";
+            Assert.Equal(2, list.Items.Count);
         });
     }
 
